The cube's set-up code is hard to change safely. The channel-base destination that ties the parameter store to the simulator is spelled out separately in four spots, and the model number is typed once in the type name and again in the header. All the scan, piezo Y, trigger and interlock registrations sit in one long method, and building the simulator is mixed in with registering it. Please restructure this so each shared value is stated once and each command family stands on its own. Registered commands, their order, header contents and the success result must stay exactly as they are.

The class has one simulator and one parameter store, and they belong together only because both use the channel-base destination. Today nothing in the code says so except the comment at the top of the file and one in the constructor. The cast of GenericDeviceBase.DestinationFilter.CHANNEL_BASE to byte is written out in CreateStore, in the KCubeNanoTrakSimulator constructor call, in PopulateHeader and in AddSimulation. If someone alters one of the four, it still compiles, and the mismatch only shows once a command arrives. The scan actions look the simulator up by the destination they are handed, so registration at a different key is exactly the sort of slip that would surface far from its cause.

The model number has the same weakness on a smaller scale. DeviceTypeName returns "KNA101 NanoTrak", and PopulateHeader receives "KNA101" as its own literal alongside DeviceTypeName. The two agree at present, but only because they were typed alike. I want the name to be derived from the same constant the header uses, so the header cannot carry one model and the type name another.

The third problem is the shape of InitializeCommandHandlers. It calls the base, then runs through the scan actions, the piezo Y triples, the voltage scales, the trigger and pin direction entries and finally the interlock pairing. Several comments exist only to mark where one family ends and the next has different rules: the scan handlers pass only the payload, the trigger entries use the channel-aware registration, and the interlock getter is matched with an EEPROM setter and request. Those are natural method boundaries, so I split there and keep each comment with the code it explains.

I considered a table of getter, setter and request values walked by a loop. It would shorten the method, but there are three kinds of registration here, AddAction, AddGetterSetter and AddGetterSetterWithChannel, so the table would need a marker for the kind and would hide the difference that the trigger comment points out. Plain private methods keep the direct calls readable and leave their arguments untouched. I also leave the voltage scales with the other piezo Y entries, since both use plain AddGetterSetter and both concern the Y side.

Order is the main thing to protect. The interlock pairing currently comes after all the NanoTrak-specific entries, and a later registration could probably replace an earlier one if the base handlers share a command. I therefore call the base first and then the four groups in the present sequence: scan, piezo Y, trigger, interlock. The interlock comment has to change as well, because its position is decided by the calling method once it lives in its own body.

For the shared values I choose private constants rather than instance fields. The base constructor may well invoke the initialization overrides before this constructor's body runs, and a field assigned in that body would still hold zero or null at that point. A constant has no such window. It also keeps the destination a byte, which is the type the existing casts produce, so every call receives the same argument type as before. Both constants stay private, so nothing is added to what other classes can use.

In InitializeSimulators I separate construction from registration. A private method creates the simulator, fills in its header and returns it; the override then calls InitializeSimulation, adds the simulator only when that succeeds, and returns whether SimulatorCount equals 1. Populating the header still happens before InitializeSimulation, which matters if initialization reads anything from it. The remaining numeric header arguments, such as 0x0014 and 0x2, are used only in that one PopulateHeader call and I leave them in place rather than invent meanings for them.

Take a device whose HardwareVersion is 1. Under the present lines the header gets "KNA101", a DeviceVersion built from 1, 0x00 and 0x01, and the type name "KNA101 NanoTrak"; under the new lines it gets the same three values, with the type name formed by joining "KNA101" and " NanoTrak". For a start command, KNA_CMD_STARTXYSCAN still maps to an action that passes the bytes to StartXYScan on the simulator found for the destination. If InitializeSimulation returns false and nothing else is registered, AddSimulation is skipped, the count is 0 and the result is false, both before and after.

A test should pin down what must not move: the exact type name, the model in the header, and that after a successful initialization the simulator is found at the channel-base destination. A check that the commands register in the same sequence would be worthwhile too, if the base class offers a way to observe it, which still has to be checked. No caller should notice any difference, because the public members keep their names and values and the overrides keep their signatures.

@@ -14,11 +14,22 @@
 {
     public class KCubeNanoTrak : GenericNanoTrakDevice
     {
+        #region Constants
+
+        // The one destination shared by the parameter store and the simulator. The scan actions
+        // find the simulator by destination, so everything here has to use the same value.
+        private const byte NanoTrakDestination = (byte)GenericDeviceBase.DestinationFilter.CHANNEL_BASE;
+
+        // The model given in the header, which also starts the device type name.
+        private const string CubeModel = "KNA101";
+
+        #endregion
+
         #region Properties
 
         public static int DeviceTypeID { get { return 0x39; } }
 
-        public static string DeviceTypeName { get { return "KNA101 NanoTrak"; } }
+        public static string DeviceTypeName { get { return CubeModel + " NanoTrak"; } }
 
         public override int DeviceType { get { return DeviceTypeID; } }
 
@@ -29,9 +40,8 @@
         public KCubeNanoTrak(GenericDeviceBase.LookupID simulationTypeID, long deviceID, string serialNumber)
             : base(DeviceConstants.ModelTypes.TCUBE, simulationTypeID, DeviceTypeName, deviceID, serialNumber, 1, 1, 1)
         {
-            // Keys the store by the channel-base destination, the same destination where
-            // InitializeSimulators registers the simulator.
-            ParameterStore.CreateStore((byte)GenericDeviceBase.DestinationFilter.CHANNEL_BASE, 2);
+            // The store is keyed by the destination where InitializeSimulators registers the simulator.
+            ParameterStore.CreateStore(NanoTrakDestination, 2);
         }
 
         #endregion
@@ -41,36 +51,61 @@
         protected override void InitializeCommandHandlers()
         {
             base.InitializeCommandHandlers();
+            // The groups are registered in this order, with the interlock pairing last.
+            AddXYScanCommands();
+            AddPiezoYCommands();
+            AddTriggerCommands();
+            AddInterlockCommands();
+        }
+
+        private void AddXYScanCommands()
+        {
             // Start and stop pass only the payload bytes, not the command, to the simulator found
             // for the destination.
             AddAction(DeviceConstants.Commands.KNA_CMD_STARTXYSCAN, (cmd, destination, bytes) => GetSimulation<KCubeNanoTrakSimulator>(destination).StartXYScan(bytes));
             AddAction(DeviceConstants.Commands.KNA_CMD_STOPXYSCAN, (cmd, destination, bytes) => GetSimulation<KCubeNanoTrakSimulator>(destination).StopXYScan(bytes));
+        }
 
+        private void AddPiezoYCommands()
+        {
             AddGetterSetter(DeviceConstants.Getters.PZSTAGE_GET_PIEZOY_RPT, DeviceConstants.Setters.PZSTAGE_SET_PIEZOY_RPT, DeviceConstants.Requests.PZSTAGE_REQ_PIEZOY_RPT);
             AddGetterSetter(DeviceConstants.Getters.PZSTAGE_GET_PIEZOYSTATUSUPDATE_RPT, DeviceConstants.Setters.PZSTAGE_SET_PIEZOYSTATUSUPDATE_RPT, DeviceConstants.Requests.PZSTAGE_REQ_PIEZOYSTATUSUPDATE_RPT);
             AddGetterSetter(DeviceConstants.Getters.PZSTAGE_GET_PIEZOYSTATUSBITS_RPT, DeviceConstants.Setters.PZSTAGE_SET_PIEZOYSTATUSBITS_RPT, DeviceConstants.Requests.PZSTAGE_REQ_PIEZOYSTATUSBITS_RPT);
 
             AddGetterSetter(DeviceConstants.Getters.PZSTAGE_IOSETY_GET_INPUTVOLTSSCALE_RPT, DeviceConstants.Setters.PZSTAGE_IOSETY_SET_INPUTVOLTSSCALE_RPT, DeviceConstants.Requests.PZSTAGE_IOSETY_REQ_INPUTVOLTSSCALE_RPT);
             AddGetterSetter(DeviceConstants.Getters.PZSTAGE_IOSETY_GET_OUTPUTVOLTSSCALE_RPT, DeviceConstants.Setters.PZSTAGE_IOSETY_SET_OUTPUTVOLTSSCALE_RPT, DeviceConstants.Requests.PZSTAGE_IOSETY_REQ_OUTPUTVOLTSSCALE_RPT);
+        }
 
+        private void AddTriggerCommands()
+        {
             // Trigger selection and pin direction use the channel-aware registration. The Y report
             // and scale triples above use plain AddGetterSetter.
             AddGetterSetterWithChannel(DeviceConstants.Getters.PZSTAGE_GET_TRIGSELECT, DeviceConstants.Setters.PZSTAGE_SET_TRIGSELECT, DeviceConstants.Requests.PZSTAGE_REQ_TRIGSELECT);
             AddGetterSetterWithChannel(DeviceConstants.Getters.PZSTAGE_GET_PINDIRN, DeviceConstants.Setters.PZSTAGE_SET_PINDIRN, DeviceConstants.Requests.PZSTAGE_REQ_PINDIRN);
+        }
 
-            // The interlock getter is paired with the EEPROM setter and request, after all the
-            // NanoTrak-specific entries.
+        private void AddInterlockCommands()
+        {
+            // The interlock getter is paired with the EEPROM setter and request.
+            // InitializeCommandHandlers adds it after all the NanoTrak-specific entries.
             AddGetterSetter(DeviceConstants.Getters.MOT_ENGAGE_MOVE_INTERLOCKS_EX, DeviceConstants.Setters.MOT_SET_EEPROMPARAMS, DeviceConstants.Requests.MOT_GET_EEPROMPARAMS);
+        }
+
+        // Builds the simulator with its header filled in, but neither initializes nor registers it.
+        private KCubeNanoTrakSimulator CreateSimulator()
+        {
+            KCubeNanoTrakSimulator sim = new KCubeNanoTrakSimulator(DeviceID, DeviceType, NanoTrakDestination, this);
+            sim.PopulateHeader(NanoTrakDestination, (uint)DeviceID, CubeModel, 0x0014, new GenericModules.DeviceVersion((byte)HardwareVersion, 0x00, 0x01), DeviceTypeName, (ushort)HardwareVersion, 0x0000, 0x0000, 0x2);
+            return sim;
         }
 
         protected override bool InitializeSimulators()
         {
-            KCubeNanoTrakSimulator sim = new KCubeNanoTrakSimulator(DeviceID, DeviceType, (byte)GenericDeviceBase.DestinationFilter.CHANNEL_BASE, this);
-            sim.PopulateHeader((byte)GenericDeviceBase.DestinationFilter.CHANNEL_BASE, (uint)DeviceID, "KNA101", 0x0014, new GenericModules.DeviceVersion((byte)HardwareVersion, 0x00, 0x01), DeviceTypeName, (ushort)HardwareVersion, 0x0000, 0x0000, 0x2);
+            KCubeNanoTrakSimulator sim = CreateSimulator();
             // The simulator is registered only when InitializeSimulation succeeds.
             if (sim.InitializeSimulation(DeviceID))
             {
-                AddSimulation((byte)GenericDeviceBase.DestinationFilter.CHANNEL_BASE, sim);
+                AddSimulation(NanoTrakDestination, sim);
             }
             // True only if exactly one simulation is registered, so a failed initialization
             // reports failure.
